Filling the scale tab of the bar chart properties dialog converts the same chart object over and over, and checks its graph type up to four times to place one outline font size. Loading should do this work once, with every control showing the same values as today.

SetScaleTabData casts newPartLabelCDC to BarChartCDC every time it needs something from it: twice to fetch the x and y scale structs, once for each graph type comparison, and once more to read OutlineFontSize. The reference stays the same throughout, so each cast after the first repeats a type check whose answer is already known. The GraphType getter is also called again for every comparison, although the method needs only one answer. All of this runs on the load path of the tab. The saving per load is small, but the repetition serves no purpose and makes the size selection hard to read.

I will cast once at the top into a local BarChartCDC and use it for both AxisData reads and for the size selection. GraphType goes into a local just before the comparisons, so it is read close to where it is used. I leave OutlineFontSize as a direct read inside the matching branch, because each branch reads it only once and other graph types do not need it at all. Keeping the cast object in a field would save slightly more, but it could go stale when the dialog switches to another chart, whereas a local cannot outlive the call.

Take a horizontal stacked chart with OutlineFontSize 12. Today the two struct reads cost two casts, the comparisons cost four casts and four GraphType reads, and fetching the size costs one more cast, which makes seven casts in total. Afterwards there is one cast and one GraphType read, and the inputs still show 16 for x and 12 for y. A normal vertical chart goes from four casts to one, and still shows its stored size for x and 16 for y.

Failure behaviour stays as it is: an object of the wrong type still throws at the cast, before either temp struct is assigned, and a null still fails on the AxisData access. The comment about the casts throwing has to speak of a single cast. One assumption needs checking: change handlers that fire while the controls are being filled probably never replace newPartLabelCDC, since the local would then keep pointing at the earlier chart. A test should pin down both size inputs for all four graph types, and check that any other type leaves them untouched.

@@ -199,9 +199,10 @@
         private void SetScaleTabData()
         {
             // Both temp structs come from the AxisData of newPartLabelCDC, which must be a
-            // BarChartCDC or these casts throw.
-            this.tempXScalePageStruct = ((BarChartCDC)this.newPartLabelCDC).AxisData.XScalePageStr;
-            this.tempYScalePageStruct = ((BarChartCDC)this.newPartLabelCDC).AxisData.YScalePageStr;
+            // BarChartCDC or this cast throws.
+            BarChartCDC barChartCDC = (BarChartCDC)this.newPartLabelCDC;
+            this.tempXScalePageStruct = barChartCDC.AxisData.XScalePageStr;
+            this.tempYScalePageStruct = barChartCDC.AxisData.YScalePageStr;
             //x-axis
             SetCheckedStatusofCheckboxControl(this.scaleTabPage.xChkOnShowTicks, tempXScalePageStruct.ShowTicksCheck);
             // X-axis controls are filled field by field from the struct. Check states go through
@@ -241,23 +242,18 @@
                 // input for horizontal ones, and the other input shows 16. For example, a
                 // horizontal stacked chart with OutlineFontSize 12 shows 16 for x and 12 for y.
                 // Any other graph type leaves both inputs unchanged.
-                if (((BarChartCDC)this.newPartLabelCDC).GraphType ==
-                    eGraphType.VERTICAL_GRAPH_TYPE_NORMAL ||
-                    ((BarChartCDC)this.newPartLabelCDC).GraphType ==
-                    eGraphType.VERTICAL_GRAPH_TYPE_STACKED)
-                {
-                    this.scaleTabPage.xSizeIntInpt.Value =
-                        ((BarChartCDC)this.newPartLabelCDC).OutlineFontSize;
+                eGraphType graphType = barChartCDC.GraphType;
+                if (graphType == eGraphType.VERTICAL_GRAPH_TYPE_NORMAL ||
+                    graphType == eGraphType.VERTICAL_GRAPH_TYPE_STACKED)
+                {
+                    this.scaleTabPage.xSizeIntInpt.Value = barChartCDC.OutlineFontSize;
                     this.scaleTabPage.ySizeIntInpt.Value = 16;
                 }
-                else if (
-                    ((BarChartCDC)this.newPartLabelCDC).GraphType ==
-                    eGraphType.HORIZONTAL_GRAPH_TYPE_NORMAL ||
-                    ((BarChartCDC)this.newPartLabelCDC).GraphType ==
-                    eGraphType.HORIZONTAL_GRAPH_TYPE_STACKED)
+                else if (graphType == eGraphType.HORIZONTAL_GRAPH_TYPE_NORMAL ||
+                    graphType == eGraphType.HORIZONTAL_GRAPH_TYPE_STACKED)
                 {
                     this.scaleTabPage.xSizeIntInpt.Value = 16;
-                    this.scaleTabPage.ySizeIntInpt.Value = ((BarChartCDC)this.newPartLabelCDC).OutlineFontSize;
+                    this.scaleTabPage.ySizeIntInpt.Value = barChartCDC.OutlineFontSize;
 
                 }
                 // Each size input is moved to the left edge of its axis's font combo box while
